Dividing by zero on the keypad, such as "12÷0" or "12÷" followed by OK, shows an infinity or NaN symbol and hands it back as the entered value. Typing past eight digits also gives no feedback. Both should signal an error the way other rejected input already does.

In btnE_Click the result w is computed as soc / n for the divide operator. An empty or unparseable right operand counts as 0, so "12÷0=" and "12÷" followed by OK both divide by zero. Floating-point division does not throw. It yields positive or negative infinity, or NaN for 0÷0. w.ToString("#0.0") then produces a short infinity or NaN symbol. That string contains no ".0" and is no longer than eight characters, so the existing over-length check does not catch it. It is shown on label01 and label02, and Button_Click_2 returns it in dat. Callers copy dat straight into a text box or up-down control, so that symbol ends up in a weight or food field. Today "12÷" then OK returns the infinity symbol instead of a number. After the fix it beeps and returns an empty string.

I want a non-finite result treated the same way as an over-long result. That means calling errBeep, blanking the display and leaving dat empty. Keeping the left operand on screen would be another option, but the file already has a convention for an unusable result, and following it keeps one behaviour to test. op and soc are already reset before the check, so nothing stays pending. btnC_Click reads the empty display and leaves no operator pending. Button_Click_2 reads an empty label01 and returns "". Both paths through btnE_Click therefore stay consistent. The check uses double.IsInfinity and double.IsNaN, which covers 0÷0 and negative infinity from a negative left operand.

The second gap is in btn_Click. It returns silently at eight characters, while btnP_Click beeps for the same limit. A user pressing a ninth digit gets no hint that it was dropped. I make the digit path call errBeep too and correct the comment that says input stops silently.

Tests should check the following. "12÷0" then OK returns "" and beeps. "0÷0" returns "". "7÷2" still returns "3.5". A ninth digit still leaves dat at eight characters.

@@ -68,9 +68,10 @@
         }
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            // Input stops silently at eight characters; a sender matching no digit button appends
-            // nothing.
+            // Input stops at eight characters with an error beep, like the decimal point button;
+            // a sender matching no digit button appends nothing.
             if (dat.Length >= 8) {
+                errBeep();
                 return;
             }
             string q="";
@@ -160,6 +161,16 @@
             }
             op = 0;
             soc = 0;
+            // Division by zero (including an empty right operand, or 0÷0) gives no usable number;
+            // beep and blank the display as for an over-long result instead of showing the symbol.
+            if (double.IsInfinity(w) || double.IsNaN(w)) {
+                errBeep();
+                dat = "";
+                label01.Content = dat;
+                label02.Content = dat;
+                return;
+            }
+
             // One decimal place, dropped when it is zero: 7÷2 gives "3.5", while 6÷2 gives "3.0"
             // and then "3".
             dat = w.ToString("#0.0");
